Master downloads give no usable progress. The pending count and total size can be read before a download starts, but while it runs the only sign of movement is an "n/m" log message, so a loading screen cannot show how far along it is. Let code that starts a master download optionally follow it, both in masters and in size, from nothing finished to everything finished. Masters that fail count as finished, and by the time such a step is announced the failure state for decryption and unzipping must already be correct. Nothing is announced when nothing is pending. Existing callers keep working unchanged.

The download coroutine already knows how far it has got. It keeps finishDownloadCount as a local, raises it in incCounter and compares it with downloadMasters.Count in the final wait. The number leaves the method only as the text "Masters : {0}/{1}" passed to ActionLogger. Whoever starts the download gets an IEnumerator that is either still running or finished, so a screen has nothing to draw a bar from. The information exists; it simply has no way out.

Count alone is also a poor measure. Each MasterVersionRecord carries a size, and masters can differ a lot in it, so a bar driven by count jumps unevenly. I want both figures: the count, because it matches the existing log and is exact, and the size, because it is closer to the waiting time. The size is only known per record, so the place that adds to it has to know which record has just finished. incCounter is created inside the loop over info, so it does.

The natural hook is therefore incCounter. The comment above the private coroutine says that it has to run once per record, whether the record is skipped, fails to download, is saved without a master, or comes back from PreProcessToLoadDB. That is exactly the property a progress figure needs: if every record adds itself once, the finished figures end up equal to the totals. I do not need to touch the individual branches, only what incCounter does.

For the way out I choose an optional callback on the public DownloadMasters. The alternative is to put the finished figures in properties on the manager, next to IsFailed. That is tempting for polling, but it makes them shared state: two overlapping runs would mix their numbers, and between runs a reader would see leftovers from the previous one. With a callback and an object created per run, the figures belong to the run they describe.

The callback receives a small MasterDownloadProgress rather than a row of plain integers. Four numbers of similar type in an Action are easy to mix up at the call site, and the ratio would be worked out again by each screen. The object has TotalCount, FinishedCount, TotalSize, FinishedSize and Rate. Its constructor and its Finish method are internal, so a consumer outside the assembly can read it but not move it. The same instance is passed on every call, which its comment states, so a caller who prefers polling can keep the first one.

The new object also replaces the local counter instead of sitting beside it. With two counters, the log and the callback could drift apart if someone later changes one of them. The log message keeps its text and its arguments keep their meaning, because FinishedCount and TotalCount stand for the same two numbers. The final wait compares those two properties, so the coroutine ends on the same condition as now.

Take two pending records with sizes 120 and 300. Today the caller sees nothing, while the log says "Masters : 1/2" and then "Masters : 2/2". With the callback, the first call comes before any request and shows 0 of 2 and 0 of 420, with a Rate of 0. If the record of 120 finishes first, the next call shows 1 of 2 and 120 of 420, a Rate of about 0.29 where a count-based bar would claim 0.5. The last call shows 2 of 2, 420 of 420 and a Rate of 1. The log lines are the same as before.

There is one trap in the order of things. In both failure branches of PreProcessToLoadDB the finish callback runs first and isFailed is set afterwards. That is harmless while the callback only counts and logs. Once it also reaches the caller, a screen that checks IsFailed on the last report would read false for a run that has just failed. Take a single record of size 300 whose data cannot be decrypted: with the present order the report of 1 of 1 arrives while IsFailed is still false.

So I set isFailed before invoking the callback in both branches. In the same example the report of 1 of 1 then arrives with IsFailed already true. For code that passes no callback this makes no difference, since both statements run back to back without a yield between them and the waiting coroutine cannot look in between. It also means that a callback that throws can no longer keep the flag from being set.

Failed masters count as finished, in size as well as in count. The alternative, leaving their size out, would strand the bar below its end whenever something goes wrong, even though the run is over. Progress here means work that no longer has to be waited for, not success. The comment on the class says so, because somebody might otherwise read a Rate of 1 as proof that every master is loaded. I leave the meaning of IsFailed as it is.

Rate needs a little care with zero. If every record has a size of 0, dividing by the total would give NaN, so it falls back to the count; two such records give 0, 0.5 and 1. When the sizes are mixed, a last record of size 0 lets Rate reach 1 one step early, and for that reason the comment points to the counts for deciding whether a run is complete. The sizes are summed as long, so a large list cannot overflow the total.

When nothing is pending, the public method does not start the inner coroutine, because it checks that needUpdateVersions has entries. The callback is then never called. I considered one report of "complete" for that case, but a caller already learns the end from the coroutine itself, and inventing a run of zero masters only adds a special case. The comment on the method states this, so a screen can start with its bar hidden and show it on the first call.

Compatibility is simple. The new parameter is optional, and the tests start the download with masters.DownloadMasters() and then look at IsFailed; that call still compiles and behaves as before. The private overload takes a list and a server time ahead of the callback, so the two cannot be confused. A callback that throws on a skipped record would stop the loop, since incCounter runs directly there; I accept that, as I would rather not swallow a caller's exception.

A test should start a download with at least two pending records of different sizes and collect the figures at each call, copying the numbers because the object is reused. It should check that the first call has nothing finished, that the counts rise by one each time, and that the last call has both pairs equal, with TotalSize matching GetNeedUpdateVersionsSize. A second test should feed data that cannot be decrypted and check that IsFailed is already true inside the final call. A third, with nothing pending, should see no call at all.

@@ -287,7 +287,13 @@
         }
 
         //マスターをダウンロードする
-        public IEnumerator DownloadMasters()
+        /// <summary>
+        /// onProgress, when given, is called once before the first request with nothing finished,
+        /// and again each time a pending master is done, whether it succeeded or not. It is never
+        /// called when nothing is pending. IsFailed is already up to date when a master whose
+        /// decryption or unzipping failed is reported.
+        /// </summary>
+        public IEnumerator DownloadMasters(Action<MasterDownloadProgress> onProgress = null)
         {
             isFailed = false;
 
@@ -302,7 +308,7 @@
 
             if (needUpdateVersions != null && needUpdateVersions.Count > 0)
             {
-                yield return StartCoroutine(DownloadMasters(needUpdateVersions, serverTime));
+                yield return StartCoroutine(DownloadMasters(needUpdateVersions, serverTime, onProgress));
             }
         }
 
@@ -333,8 +339,10 @@
                 if (!unzipTask.IsSucceeded)
                 {
                     Debug.LogErrorFormat("データ解凍失敗:{0}", master.MasterName);
+                    // Set before the callback, which may report progress to code that reads
+                    // IsFailed.
+                    isFailed = true;
                     onFinishPreProcess?.Invoke();
-                    isFailed = true;
                     yield break;
                 }
                 // The temporary folder is given to LoadDB as its working location.
@@ -343,8 +351,9 @@
             else
             {
                 Debug.LogErrorFormat("データ解読失敗:{0}", master.MasterName);
+                // Same order as for a failed unzip.
+                isFailed = true;
                 onFinishPreProcess?.Invoke();
-                isFailed = true;
                 yield break;
             }
             onFinishPreProcess?.Invoke();
@@ -531,19 +540,23 @@
         /// master exists. The final wait needs incCounter to run once per record: on skip, on
         /// download failure, after saving a file with no master, or from PreProcessToLoadDB.
         /// </summary>
-        IEnumerator DownloadMasters(List<MasterVersionRecord> downloadMasters, ulong serverTime)
+        IEnumerator DownloadMasters(List<MasterVersionRecord> downloadMasters, ulong serverTime, Action<MasterDownloadProgress> onProgress)
         {
             ActionLogger.Message("Masters : Start");
 
-            int finishDownloadCount = 0;
+            // Belongs to this run only; the final wait below reads the same counts.
+            MasterDownloadProgress progress = new MasterDownloadProgress(downloadMasters);
+            onProgress?.Invoke(progress);
+
             foreach (MasterVersionRecord info in downloadMasters)
             {
                 string dbFileName;
                 Action<byte[]> postSaveFunc;
                 System.Action incCounter = () =>
                 {
-                    finishDownloadCount++;
-                    ActionLogger.MessageFormat("Masters : {0}/{1}", finishDownloadCount, downloadMasters.Count);
+                    progress.Finish(info);
+                    ActionLogger.MessageFormat("Masters : {0}/{1}", progress.FinishedCount, progress.TotalCount);
+                    onProgress?.Invoke(progress);
                 };
 
                 //ローカルに含まれていないマスター
@@ -616,12 +629,71 @@
                 new WebDLTask(MasterDataDownloadURL + dbFileName, MasterDataContainer.GetRequestData(), WebRequestManager.ReceiveType.Byte, onDLMstData);
             }
 
-            while (finishDownloadCount < downloadMasters.Count)
+            while (progress.FinishedCount < progress.TotalCount)
             {
                 yield return null;
             }
 
             ActionLogger.Message("Masters : End");
+        }
+    }
+
+    /// <summary>
+    /// Progress of one DownloadMasters run, in masters and in the size values of their version
+    /// records. A master counts as finished once there is nothing left to wait for, failures
+    /// included, so a completed run always reaches both totals. The same instance is updated and
+    /// reported throughout the run; copy the numbers to keep an earlier state.
+    /// </summary>
+    public class MasterDownloadProgress
+    {
+        public int TotalCount { get => totalCount; }
+        readonly int totalCount;
+
+        public int FinishedCount { get => finishedCount; }
+        int finishedCount = 0;
+
+        public long TotalSize { get => totalSize; }
+        readonly long totalSize = 0;
+
+        public long FinishedSize { get => finishedSize; }
+        long finishedSize = 0;
+
+        /// <summary>
+        /// Finished share from 0 to 1, by size, or by count when no record has a size. Records of
+        /// size 0 do not move it, so compare the counts to tell whether the run is complete.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                if (totalSize > 0)
+                {
+                    return (float)finishedSize / totalSize;
+                }
+                if (totalCount > 0)
+                {
+                    return (float)finishedCount / totalCount;
+                }
+                return 1f;
+            }
+        }
+
+        internal MasterDownloadProgress(List<MasterVersionRecord> records)
+        {
+            totalCount = records.Count;
+            foreach (MasterVersionRecord record in records)
+            {
+                totalSize += record.size;
+            }
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each record given to the constructor.
+        /// </summary>
+        internal void Finish(MasterVersionRecord record)
+        {
+            finishedCount++;
+            finishedSize += record.size;
         }
     }
 
